When an input's key matches none of the rules, the transformation silently drops that input. This happens exactly as if a void rule had matched. The only way to give such leftovers a result today is to append a catch-all rule at the end of the rule list. That rule must have a condition written to accept any key, and nothing keeps it last.

I would like a transformation to accept an optional fallback rule that decides the outcome for every unmatched input. It should be type-checked like the other rules and readable afterwards. Transformations built without a fallback must behave exactly as they do now.

Today `ApplyToItem` extracts the key, walks `Rules` in order and lets the first rule whose `CheckCondition` accepts the key decide. A void rule, a mono rule or a vary rule sets `output` and `ret` and jumps out through `goto break_foreach`. If the loop ends without a match, `ret` still holds its initial `TransformRuleTypes.VoidTransformRule` and `output` is still null. So an unmatched input and an input caught by an explicit void rule give the same result. The lazy `ApplyTo` skips both, and the sink overload reports both through `OnVoidTransform`.

That is a sensible default, but it leaves no way to say "everything else becomes this". The comment above the loop gives the example: with rules [key 1 → "a", condition k > 0 → "b"], key 0 matches nothing and stays void. To make key 0 produce something, a caller must add a third rule whose condition accepts every key and must keep it at the end of the list. The condition has to be written by hand, and the intent "this is the default" exists only in the rule's position.

The outcome I want is an optional fallback rule held beside `Rules`. When no rule in `Rules` matches, `ApplyToItem` dispatches to the fallback exactly as it would to a matched rule. Its void, mono or vary type then decides the result. When no fallback is given, the method ends void as before.

The fallback's own `CheckCondition` is deliberately not consulted. If it were, a fallback would just be one more rule at the end of the list and would add nothing. The point is that it takes every key the ordered rules left over, whatever its condition says. I will state this in a comment where the fallback is applied, because someone might otherwise pass a rule with a narrow condition and expect it to be honoured.

The fallback also has to pass the same type check as the other rules. `Initialize` currently checks every rule with `CheckRuleDataType<TKey,TInput,TOutput>()` and throws `ArgumentException` otherwise. That check is what makes the typed `TransformAsMono`/`TransformAsVary` calls safe. A fallback that skipped it would break that guarantee on exactly the inputs nobody thought about. So `Initialize` checks a non-null fallback too and throws `ArgumentException` naming `fallbackRule`. The comment that promises the casts hold "for every stored rule" gets a line saying the fallback is included.

The fallback goes in through a new constructor overload taking the key extractor, an `IEnumerable<ITransformRule<TKey>>` of rules and the fallback rule. I considered a settable property instead, but rules are fixed and type-checked once, at construction, and the class has no public setter anywhere else. A mutable fallback would need its own checking on set and could change during a running transformation. I also considered extending the `params` constructor with a leading fallback parameter. With a call like `new Transformation<int,int,int>(f, r1, r2)`, both overloads would be applicable in expanded form. Overload resolution prefers the one with more declared parameters, so existing calls would silently start treating their first rule as a fallback. The enumerable overload has no such clash. Its second argument must be an enumerable of rules, which a single rule passed positionally is not, so every existing call still binds where it does today. A null fallback is allowed and means the same as the old constructors.

`Initialize` is protected, so derived classes may call the two-argument form. I keep that signature and make it delegate to a new three-argument `Initialize` with a null fallback. The three-argument version does the existing work, then checks and stores the fallback. It is exposed through a read-only `FallbackRule` property with a private setter, next to `Rules`. Callers can inspect the fallback but not replace it.

Inside `ApplyToItem`, the switch on `rule.RuleType` is needed twice, once for a matched rule and once for the fallback. Rather than duplicate it, I move it into a private `ApplyRule(rule, key, input, out output)` that returns the rule type and sets the output. That also removes the `goto break_foreach` label. The loop returns straight out of `ApplyRule` on the first match. After the loop, a non-null `FallbackRule` goes through `ApplyRule`; otherwise `output` is set to null and the method returns `VoidTransformRule`.

The helper has to match the old switch case by case. The void case yields null and `VoidTransformRule`. The mono and vary cases store the typed transform result in the `Object` output and return their own type. The default case previously asserted, left `output` null and `ret` void, so the helper asserts and returns null and void too.

Take the comment's example with the inputs 1, 2 and 0 through the lazy `ApplyTo`. Today the result is "a", "b", and 0 is dropped. Built through the new constructor with a mono fallback that turns any key into "z", the same inputs give "a", "b", "z". Only key 0 reaches the fallback; keys 1 and 2 are still decided by the ordered rules as before.

With the sink overload, input 0 is reported through `OnMonoTransform` at index 2 instead of `OnVoidTransform`. Without a fallback it still reaches `OnVoidTransform`. A void-typed fallback, such as a block rule, gives the old dropping behaviour explicitly. A vary fallback works through the same `foreach (TOutput ret in output)` path in the lazy `ApplyTo`.

None of the two `ApplyTo` overloads need to change. They only look at the `TransformRuleTypes` returned by `ApplyToItem` and at `output`, and those keep the same meaning. The existing uses, such as the dragon curve's two transformations, the list extension and the tests building transformations from `params` arrays, all go through constructors that now pass a null fallback. Their results do not change.

The class comment at the top says rules are copied and type-checked once at construction. I extend it to describe the optional fallback and what happens without one. I also update the example comment in `ApplyToItem`, which otherwise would still say key 0 simply stays void.

Tests should pin down several things. The fallback receives only keys that no rule matched, and it applies even when its own condition would reject the key. A fallback of the wrong data type makes the constructor throw `ArgumentException`. Passing null behaves like the old constructors. In the sink overload, the fallback outcome is reported with the right index and input.

@@ -1,8 +1,10 @@
 /*
  * Maps a sequence of inputs to outputs by extracting a key from each input and letting the first
- * rule whose condition matches that key decide the result. A void rule drops the item, a mono rule
- * gives one output, and a vary rule gives a sequence. Rules are copied and type-checked once, at
- * construction. ApplyToItem does the matching for each item, and the two ApplyTo overloads either
+ * rule whose condition matches that key decide the result. An optional fallback rule decides the
+ * result for inputs whose key matches no rule; without one such inputs are dropped. A void rule
+ * drops the item, a mono rule gives one output, and a vary rule gives a sequence. Rules and the
+ * fallback are copied and type-checked once, at construction. ApplyToItem does the matching for
+ * each item, and the two ApplyTo overloads either
  * yield outputs lazily or report each outcome to a sink between begin and completed or aborted
  * notifications.
  */
@@ -26,6 +28,16 @@
 			Initialize(keyExtractor, rules.ToArray());
 		}
 
+		// fallbackRule may be null, in which case inputs that match no rule are dropped, exactly as
+		// with the other constructors.
+		public Transformation(Func<TInput, TKey> keyExtractor, IEnumerable<ITransformRule<TKey>> rules, ITransformRule<TKey> fallbackRule)
+		{
+			Contract.Requires(keyExtractor != null, "keyExtractor is null.");
+			Contract.Requires(rules != null, "rules is null.");
+
+			Initialize(keyExtractor, rules.ToArray(), fallbackRule);
+		}
+
 		public Transformation(Func<TInput, TKey> keyExtractor, IEnumerable<ITransformRule<TKey>> rules)
 		{
 			Contract.Requires(keyExtractor != null, "keyExtractor is null.");
@@ -35,6 +47,11 @@
 		}
 
 		protected void Initialize(Func<TInput, TKey> keyExtractor, IList<ITransformRule<TKey>> rules)
+		{
+			Initialize(keyExtractor, rules, null);
+		}
+
+		protected void Initialize(Func<TInput, TKey> keyExtractor, IList<ITransformRule<TKey>> rules, ITransformRule<TKey> fallbackRule)
 		{
 			Contract.Requires(keyExtractor != null, "keyExtractor is null.");
 			Contract.Requires(rules != null, "rules is null.");
@@ -46,9 +63,14 @@
 
 			// Any rule whose type arguments do not fit this transformation raises
 			// ArgumentException, so the typed casts in ApplyToItem hold for every stored rule.
+			// The fallback rule, when given, is held to the same check.
 			foreach (var rule in rules)
 				if (!rule.CheckRuleDataType<TKey,TInput,TOutput>())
 					throw new ArgumentException("Invalid Rule was found in rules", "rules");
+			if (fallbackRule != null && !fallbackRule.CheckRuleDataType<TKey,TInput,TOutput>())
+				throw new ArgumentException("Invalid fallback rule", "fallbackRule");
+
+			FallbackRule = fallbackRule;
 		}
 
 		public virtual TKey ExtractKey(TInput item)
@@ -62,37 +84,50 @@
 			private set;
 		}
 		
+		// Decides the result for inputs whose key matches no rule in Rules; null when there is none.
+		public ITransformRule<TKey> FallbackRule
+		{
+			get;
+			private set;
+		}
+
 		public TransformRuleTypes ApplyToItem(TInput input, out Object output)
 		{
 			var key = ExtractKey(input);
-			var ret = TransformRuleTypes.VoidTransformRule;
-			output = null;
 			
 			// Rule order decides the result. With rules [key 1 → "a", condition k > 0 → "b"], key
-			// 1 gives "a", key 2 gives "b", and key 0 matches no rule and stays void.
+			// 1 gives "a", key 2 gives "b", and key 0 matches no rule. Key 0 then goes to the
+			// fallback rule if there is one, and otherwise stays void.
 			foreach (var rule in Rules) {
-				if (rule.CheckCondition(key)) {
-					switch (rule.RuleType) {
-						case TransformRuleTypes.VoidTransformRule:
-							output= null;
-							ret = TransformRuleTypes.VoidTransformRule;
-							goto break_foreach;
-						case TransformRuleTypes.MonoTransformRule:
-							output = rule.TransformAsMono<TKey,TInput,TOutput>(key,input);
-							ret = TransformRuleTypes.MonoTransformRule;
-							goto break_foreach;
-						case TransformRuleTypes.VaryTransformRule:
-							output = rule.TransformAsVary<TKey,TInput,TOutput>(key,input);
-							ret = TransformRuleTypes.VaryTransformRule;
-							goto break_foreach;
-						default:
-							Contract.Assert(false, "Unexpected Enumeration Value");
-							goto break_foreach;
-					}
-				}
+				if (rule.CheckCondition(key))
+					return ApplyRule(rule, key, input, out output);
 			}
-			break_foreach:;
-			return ret;
+			// The fallback rule's own condition is not consulted; it decides every key that no
+			// rule in Rules matched.
+			if (FallbackRule != null)
+				return ApplyRule(FallbackRule, key, input, out output);
+
+			output = null;
+			return TransformRuleTypes.VoidTransformRule;
+		}
+
+		private TransformRuleTypes ApplyRule(ITransformRule<TKey> rule, TKey key, TInput input, out Object output)
+		{
+			switch (rule.RuleType) {
+				case TransformRuleTypes.VoidTransformRule:
+					output = null;
+					return TransformRuleTypes.VoidTransformRule;
+				case TransformRuleTypes.MonoTransformRule:
+					output = rule.TransformAsMono<TKey,TInput,TOutput>(key,input);
+					return TransformRuleTypes.MonoTransformRule;
+				case TransformRuleTypes.VaryTransformRule:
+					output = rule.TransformAsVary<TKey,TInput,TOutput>(key,input);
+					return TransformRuleTypes.VaryTransformRule;
+				default:
+					Contract.Assert(false, "Unexpected Enumeration Value");
+					output = null;
+					return TransformRuleTypes.VoidTransformRule;
+			}
 		}
 		
 		public IEnumerable<TOutput> ApplyTo(IEnumerable<TInput> inputs)
